The two group tests spell out the same 16163 group-info line several times, with the same group 8, pick mode 1, 小队 and leader 阿三. The member fields for 阿三 and 阿四 appear once as inline text and again as locals. The scripts should state only what differs between steps, the members each step carries, so the tests cannot drift apart when a member's fields change.

Both group tests feed 16163 lines into the fake session. The first one writes a single long literal: "15120 16163 i:8 i:1 s:小队 s:阿三 i:2" followed by two seven-field member records. The second test already pulls the records into locals a and b, but it still repeats the header "15120 16163 i:8 i:1 s:小队 s:阿三 i:" three times, each with a hand-typed member count. The count has to agree with how many of a and b follow, and nothing makes sure it does. The first test also repeats a and b's exact characters inline without sharing them. If a member's level or job changes in one test, the other keeps the old value.

I plan to add a small static helper next to these tests that builds the whole line from the members it is given. It writes the fixed header, then members.Length as the count, then the concatenated records and the newline. The two member records become constants beside it, so both tests use the same text. This follows the existing Meet helper, which builds the 16129 line for a ghost from its id and name. I keep the helper close to the group tests rather than at the top because only these two tests use it and its constants. A full builder for group id, pick mode, name and leader would be more general, but every 16163 line here uses the same header, and extra parameters would only be noise.

The script text must not change at all, or the assertions would be checking different input. Group(FirstMember, SecondMember) gives "15120 16163 i:8 i:1 s:小队 s:阿三 i:2 s:阿三 i:40 i:1 i:0 i:2 i:0 i:900 s:阿四 i:30 i:2 i:1 i:0 i:1 i:500\n". That is the same as the first test's literal. Group(FirstMember) gives "…s:阿三 i:1 s:阿三 i:40 i:1 i:0 i:2 i:0 i:900\n", the same as the old header plus a. The 16164 state lines are left as they are, because their fields are per-test values rather than repeated structure. string.Concat over the params array covers the one-member and two-member cases. Because each record starts with its own space, joining them with no separator reproduces the old spacing.

The first test's comment describes 16163's layout as if it were written out in the script. I will reword it so the layout is credited to the helper and the 16164 description stays. The second test's comment about the arrival order is still true, since the script keeps the order one member, two members, state for 阿三, two members. The locals a and b go away, because the constants replace them.

No assertions change. The first test still checks the group fields, 阿四's name, level, job and gender, and the state, hp and mp values. The second still checks that nothing disconnects, that 阿三's state survives the re-send, and that 阿四 has no "state" key. Both now read from one definition of each member, so a later edit to a member's fields reaches both tests at once.

@@ -214,14 +214,25 @@
             }
         }
 
+        // Member records for 16163, seven fields each beginning name, level, job, gender.
+        const string FirstMember = " s:阿三 i:40 i:1 i:0 i:2 i:0 i:900";
+        const string SecondMember = " s:阿四 i:30 i:2 i:1 i:0 i:1 i:500";
+
+        // 16163 group info for group 8, pick mode 1, named 小队 and led by 阿三, followed by the
+        // member count and the given member records.
+        static string Group(params string[] members)
+        {
+            return "15120 16163 i:8 i:1 s:小队 s:阿三 i:" + members.Length + string.Concat(members) + "\n";
+        }
+
         [Fact]
         public void GroupInfoFillsMembersAndGroupStateSetsTheirStateHpMp()
         {
-            // 16163 holds group 8, pick mode 1, name, leader, then two members of seven fields
-            // beginning name, level, job, gender. 16164 holds group 8, count 2, then eight ints
-            // per member beginning state, hp, mp, mhp.
-            string script =
-                "15120 16163 i:8 i:1 s:小队 s:阿三 i:2 s:阿三 i:40 i:1 i:0 i:2 i:0 i:900 s:阿四 i:30 i:2 i:1 i:0 i:1 i:500\n" +
+            // Group gives 16163 with group 8, pick mode 1, name, leader, then the two members.
+            // 16164 holds group 8, count 2, then eight ints per member beginning state, hp, mp,
+            // mhp.
+            string script =
+                Group(FirstMember, SecondMember) +
                 "15120 16164 i:8 i:2 i:1 i:90 i:10 i:100 i:20 i:41 i:0 i:910 i:0 i:70 i:5 i:80 i:30 i:31 i:1 i:510\n";
             using (Session s = new Session(script))
             {
@@ -240,15 +251,14 @@
         [Fact]
         public void GroupInfoAgainKeepsKnownMembersStateAndTakesNewOnes()
         {
-            string a = " s:阿三 i:40 i:1 i:0 i:2 i:0 i:900", b = " s:阿四 i:30 i:2 i:1 i:0 i:1 i:500";
             // The group arrives with one member, then two, then state for 阿三 only, then the same
             // two again. The re-send must not disconnect or drop 阿三's state, and 阿四, never given
             // state, stays without a "state" key.
             string script =
-                "15120 16163 i:8 i:1 s:小队 s:阿三 i:1" + a + "\n" +
-                "15120 16163 i:8 i:1 s:小队 s:阿三 i:2" + a + b + "\n" +
+                Group(FirstMember) +
+                Group(FirstMember, SecondMember) +
                 "15120 16164 i:8 i:1 i:1 i:90 i:10 i:100 i:20 i:41 i:0 i:910\n" +
-                "15120 16163 i:8 i:1 s:小队 s:阿三 i:2" + a + b + "\n";
+                Group(FirstMember, SecondMember);
             using (Session s = new Session(script))
             {
                 s.Client.Ping(null, null);
